Recognising localised TRUE/FALSE words should depend only on the culture the caller passes. Today letter case is judged by the current thread's culture, so lower-case Turkish "yanlış" is rejected when the thread runs in English, and Hungarian "hamis" when it runs in Turkish. Spellings accepted only through the thread's rules should stop matching. The language lookup also relies on which specific culture the platform picks for a language code, and can throw for the invariant culture where its code is not accepted. Every non-null culture should resolve without that dependency, unlisted ones using the English words. Words and signatures stay as they are.

TryParse takes a string and a culture, and a caller naturally expects the answer to follow from those two values. At present there are two hidden inputs. One is the thread's current culture, which decides how case is folded. The other is the platform's culture data, which decides what CreateSpecificCulture returns both when the table is built and when it is searched. I want both gone, so that the same text and the same culture give the same answer on any thread.

The casing problem is the one that produces wrong results most plainly. Both comparisons use StringComparison.CurrentCultureIgnoreCase, and the comment above them admits that the culture argument plays no part. For most of the words this is harmless, because most letters fold the same way everywhere. The letter I is the exception: Turkish pairs dotless ı with I and dotted i with İ, while English and most others pair i with I.

Take the text "yanlış" with tr-TR as the argument on an en-US thread. The lookup finds the Turkish entry, whose false word is "YANLIŞ". Under English rules ı and I are different letters, so the first comparison fails, "DOĞRU" does not match either, and the method returns false with b set to false. The caller is told the text is not a boolean, although it is the correct lower-case form of the word. With the comparison made under the passed culture, ı and I are a case pair, so the method returns true with b false.

The mirror case involves a Turkish thread. With "hamis" and hu-HU, the stored word is "HAMIS", and Turkish rules do not pair i with I, so the present comparison rejects it. Under Hungarian rules it matches, and the result becomes true with b false. "igaz" against "IGAZ" behaves the same way. So the defect is not confined to Turkish data; it also reaches other languages' words whenever the thread is Turkish.

The fix has a cost that should be stated. On an English thread, "yanliş" with a dotted i is accepted today for tr-TR, because English rules pair that i with I. Under Turkish rules it is a different letter and will be rejected. I think that is right: it is a misspelling that passes by accident of the thread, and the same call on a Turkish thread already rejects it. Accepting both rule sets would keep the accident and leave the answer dependent on the thread.

An ordinal case-insensitive comparison would also be independent of the thread, and it is the simplest thing to type. It does not suit words from natural languages, though. Ordinal folding does not treat ı and I as a pair, so "yanlış" would be rejected everywhere, including on the Turkish threads where it works now. The culture is already an argument, and String.Compare has an overload that takes a CultureInfo and CompareOptions, so the linguistic comparison stays and only the source of its rules changes.

A null string needs no separate treatment. String.Equals returns false when one side is null, and String.Compare gives a non-zero result for null against a real word, so null text still falls through to the failure return. Empty text matches no word either. A null culture throws today when its language code is read, and it will still throw at the same kind of access, because the lookup reads TwoLetterISOLanguageName before any comparison happens.

The lookup is the second half. The code takes the two-letter language code, expands it to a specific culture, and uses that object to find an entry whose key was expanded in the same way. The region is thrown away and then replaced by a default one, purely so that the two sides agree. The code alone already identifies the language, so the detour adds nothing except reliance on the platform's choice of default region. Keying the table directly by language code removes it.

The detour has a sharper edge with the invariant culture. Its two-letter code is "iv", and the present code passes that to CreateSpecificCulture. Whether such a name is accepted depends on the platform; where it is not, the call throws before the fallback is reached. That is awkward, since the table has an entry for CultureInfo.InvariantCulture whose words are exactly what the call should get. With string keys, "iv" is simply absent from the table, and the English words apply. "TRUE" with the invariant culture then gives true and b true on every platform.

The fallback should therefore stop being a row in the table. It is not a language, and in a table of language codes it would need an artificial key. I prefer to hold the English words in a field of their own, use it for the "en" entry and return it for any code that is missing. A culture such as ja-JP ends with "FALSE" and "TRUE" as it does now, by a shorter path, with case judged by its own rules.

Norwegian needs care in this conversion. The single "no" row presently serves Bokmål because the expansion of "no" is, as far as I know, the same nb-NO culture that "nb" expands to. Bokmål cultures report "nb" as their language code, while the neutral "no" culture can report either code depending on the platform. A plain string table with only "no" would silently switch nb-NO to English words, so both codes must be present with the same words. Nynorsk reports "nn" and has no row today; I leave it on the English words, since moving it would stop "TRUE" from parsing there and is a separate decision.

Because some entries are now shared, the holder of the two words should not be freely writable. Giving it a constructor and readonly fields makes sharing safe and keeps the rows short. The argument order, false word first, follows the order the rows already use, so the words can be carried over without swapping. Static field initialisers run in textual order, so the shared entries have to be declared ahead of the table; otherwise the table would capture nulls. That deserves a remark beside the table.

The existing warning about additions changes as well. At present two different language codes can collide because they expand to one specific culture, and the resulting Add exception prevents the type from initialising. With codes as keys, only a literally repeated code can do that, which is easy to see in review. The opening description of the class also speaks of specific cultures and an invariant entry, so it has to describe the new lookup. The public signature of TryParse does not move, so callers compile unchanged.

Tests should set the thread culture explicitly, because a test that leaves it alone can pass on one machine and fail on another. I would pin "yanlış" for tr-TR on an English thread and "hamis" for hu-HU on a Turkish one, both succeeding with b false, and "yanliş" for tr-TR failing on both threads. For the lookup, "sann" should succeed for nb-NO, "vrai" for fr-CA, and "TRUE" for the invariant culture and ja-JP. Finally, "TRUE" under de-DE should still be unrecognised, since German keeps only its own two words.

@@ -1,8 +1,9 @@
 /*
  * Holds spreadsheet constants: per-language boolean words for parsing TRUE/FALSE text, and a
- * colour palette read by 1-based index to choose sheet-tab text colour. TryParse reduces any
- * culture to its language's specific culture, looks that up in the static table and falls back to
- * the invariant entry. GetTabUseWhiteTextFromIndex reads the palette and compares a weighted
+ * colour palette read by 1-based index to choose sheet-tab text colour. TryParse looks up the
+ * culture's language code in the static table, falls back to the English words and compares with
+ * the casing rules of the culture it is given, so its result does not depend on the calling
+ * thread. GetTabUseWhiteTextFromIndex reads the palette and compares a weighted
  * brightness against a threshold. Both tables are built once at type initialisation and are not
  * written afterwards by this code.
  */
@@ -15,53 +16,58 @@
     public static class ExcelConstants
     {
         /// <summary>
-        /// Keys are the specific cultures that CreateSpecificCulture returns for each language, so
-        /// lookups must build their key the same way. Adding a language whose specific culture
-        /// equals an existing key makes the initializer's Add throw, and the type fails to
-        /// initialise.
+        /// Used for English and for every language without an entry in the table, the invariant
+        /// culture included.
         /// </summary>
-        private static Dictionary<CultureInfo, ExcelCultureInfo> _cultureInfo = new Dictionary<CultureInfo, ExcelCultureInfo>
+        private static readonly ExcelCultureInfo _englishWords = new ExcelCultureInfo("FALSE", "TRUE");
+
+        private static readonly ExcelCultureInfo _norwegianWords = new ExcelCultureInfo("USANN", "SANN");
+
+        /// <summary>
+        /// Keys are language codes as CultureInfo.TwoLetterISOLanguageName reports them. Norwegian
+        /// cultures may report "nb" or "no", so both are listed. Repeating a code makes the
+        /// initializer's Add throw, and the type fails to initialise. The shared entries above must
+        /// stay declared before this table, as static fields are initialised in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, ExcelCultureInfo> _cultureInfo = new Dictionary<string, ExcelCultureInfo>
         {
-            { CultureInfo.CreateSpecificCulture("en"), new ExcelCultureInfo { FalseString = "FALSE", TrueString = "TRUE" } },
-            { CultureInfo.CreateSpecificCulture("cs"), new ExcelCultureInfo { FalseString = "NEPRAVDA", TrueString = "PRAVDA" } },
-            { CultureInfo.CreateSpecificCulture("da"), new ExcelCultureInfo { FalseString = "FALSK", TrueString = "SAND" } },
-            { CultureInfo.CreateSpecificCulture("nl"), new ExcelCultureInfo { FalseString = "ONWAAR", TrueString = "WAAR" } },
-            { CultureInfo.CreateSpecificCulture("fi"), new ExcelCultureInfo { FalseString = "EPÄTOSI", TrueString = "TOSI" } },
-            { CultureInfo.CreateSpecificCulture("fr"), new ExcelCultureInfo { FalseString = "FAUX", TrueString = "VRAI" } },
-            { CultureInfo.CreateSpecificCulture("de"), new ExcelCultureInfo { FalseString = "FALSCH", TrueString = "WAHR" } },
-            { CultureInfo.CreateSpecificCulture("hu"), new ExcelCultureInfo { FalseString = "HAMIS", TrueString = "IGAZ" } },
-            { CultureInfo.CreateSpecificCulture("it"), new ExcelCultureInfo { FalseString = "FALSO", TrueString = "VERO" } },
-            { CultureInfo.CreateSpecificCulture("no"), new ExcelCultureInfo { FalseString = "USANN", TrueString = "SANN" } },
-            { CultureInfo.CreateSpecificCulture("pl"), new ExcelCultureInfo { FalseString = "FAŁSZ", TrueString = "PRAWDA" } },
-            { CultureInfo.CreateSpecificCulture("pt"), new ExcelCultureInfo { FalseString = "FALSO", TrueString = "VERDADEIRO" } },
-            { CultureInfo.CreateSpecificCulture("ru"), new ExcelCultureInfo { FalseString = "ЛОЖЬ", TrueString = "ИСТИНА" } },
-            { CultureInfo.CreateSpecificCulture("es"), new ExcelCultureInfo { FalseString = "FALSO", TrueString = "VERDADERO" } },
-            { CultureInfo.CreateSpecificCulture("sv"), new ExcelCultureInfo { FalseString = "FALSK", TrueString = "SANN" } },
-            { CultureInfo.CreateSpecificCulture("tr"), new ExcelCultureInfo { FalseString = "YANLIŞ", TrueString = "DOĞRU" } },
-            { CultureInfo.CreateSpecificCulture("eu"), new ExcelCultureInfo { FalseString = "FALTSUA", TrueString = "EGIAZKOA" } },
-            { CultureInfo.CreateSpecificCulture("ca"), new ExcelCultureInfo { FalseString = "FALS", TrueString = "CERT" } },
-            { CultureInfo.CreateSpecificCulture("gl"), new ExcelCultureInfo { FalseString = "FALSO", TrueString = "VERDADEIRO" } },
-            { CultureInfo.InvariantCulture, new ExcelCultureInfo {FalseString = "FALSE", TrueString = "TRUE" } }
+            { "en", _englishWords },
+            { "cs", new ExcelCultureInfo("NEPRAVDA", "PRAVDA") },
+            { "da", new ExcelCultureInfo("FALSK", "SAND") },
+            { "nl", new ExcelCultureInfo("ONWAAR", "WAAR") },
+            { "fi", new ExcelCultureInfo("EPÄTOSI", "TOSI") },
+            { "fr", new ExcelCultureInfo("FAUX", "VRAI") },
+            { "de", new ExcelCultureInfo("FALSCH", "WAHR") },
+            { "hu", new ExcelCultureInfo("HAMIS", "IGAZ") },
+            { "it", new ExcelCultureInfo("FALSO", "VERO") },
+            { "no", _norwegianWords },
+            { "nb", _norwegianWords },
+            { "pl", new ExcelCultureInfo("FAŁSZ", "PRAWDA") },
+            { "pt", new ExcelCultureInfo("FALSO", "VERDADEIRO") },
+            { "ru", new ExcelCultureInfo("ЛОЖЬ", "ИСТИНА") },
+            { "es", new ExcelCultureInfo("FALSO", "VERDADERO") },
+            { "sv", new ExcelCultureInfo("FALSK", "SANN") },
+            { "tr", new ExcelCultureInfo("YANLIŞ", "DOĞRU") },
+            { "eu", new ExcelCultureInfo("FALTSUA", "EGIAZKOA") },
+            { "ca", new ExcelCultureInfo("FALS", "CERT") },
+            { "gl", new ExcelCultureInfo("FALSO", "VERDADEIRO") }
         };
 
         public static bool TryParse(string s, CultureInfo culture, out bool b)
         {
             ExcelCultureInfo cult;
-            // The region is dropped: fr-CA and fr-BE both become "fr", whose specific culture
-            // matches the "fr" key. A null culture throws here.
-            CultureInfo specific = CultureInfo.CreateSpecificCulture(culture.TwoLetterISOLanguageName);
-            if (!_cultureInfo.TryGetValue(specific, out cult))
-                cult = _cultureInfo[CultureInfo.InvariantCulture];
+            // The region plays no part: fr-CA and fr-BE both report "fr". The invariant culture
+            // reports a code that is not in the table. A null culture throws here.
+            if (!_cultureInfo.TryGetValue(culture.TwoLetterISOLanguageName, out cult))
+                cult = _englishWords;
 
-            // The match ignores case, with casing rules taken from the current thread culture
-            // rather than the culture argument. Example: under de-DE, "wahr" gives b = true, while
-            // "TRUE" matches neither word.
-            if (String.Equals(s, cult.FalseString, StringComparison.CurrentCultureIgnoreCase))
+            // Example: under de-DE, "wahr" gives b = true, while "TRUE" matches neither word.
+            if (IsWord(s, cult.FalseString, culture))
             {
                 b = false;
                 return true;
             }
-            if (String.Equals(s, cult.TrueString, StringComparison.CurrentCultureIgnoreCase))
+            if (IsWord(s, cult.TrueString, culture))
             {
                 b = true;
                 return true;
@@ -73,10 +79,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Compares without regard to case, using the casing rules of the given culture and not those
+        /// of the current thread. Example: "yanlış" matches "YANLIŞ" under tr-TR on any thread,
+        /// because Turkish pairs dotless ı with I. Null text matches no word.
+        /// </summary>
+        private static bool IsWord(string s, string word, CultureInfo culture)
+        {
+            return String.Compare(s, word, culture, CompareOptions.IgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// The two boolean words of one language. Read-only, as table entries may share an instance.
+        /// </summary>
         private class ExcelCultureInfo
         {
-            public string FalseString;
-            public string TrueString;
+            public readonly string FalseString;
+            public readonly string TrueString;
+
+            public ExcelCultureInfo(string falseString, string trueString)
+            {
+                FalseString = falseString;
+                TrueString = trueString;
+            }
         }
 
         /// <summary>
